The debug view lets me drag four margin sliders, but once they have moved there is no way back to the layout the scene started with, short of dragging each one to where I remember it. Please add support for a reset button that returns all four margins to their starting positions in one click. The window should receive the restored margins once, as a complete set, not pass through half-restored layouts. The button should be clickable only while some margin differs from its start. Scenes without such a button must keep working as they do today.

The debug screen exists to try out margins: four sliders, and each change refreshes their labels and pushes whole-pixel margins to the window. `Start` applies the sliders' starting positions once, so the view begins in a known layout. Nothing remembers that layout, though. As soon as a slider moves, its starting position survives only in the tester's memory or in the scene asset.

Suppose the sliders start at 0, 50, 0 and 100 for left, top, right and bottom, and the tester drags left to 30 and top to 120.5. Under the present lines the window gets 30, 120, 0 and 100, since `GetSliderValue` casts the fraction away. To compare with the starting layout again, the tester has to drag left to exactly 0 and top to exactly 50 by hand, or restart the scene. With the new lines one click brings the window back to 0, 50, 0 and 100.

The starting positions have to be read at runtime, not repeated as separate numbers in the inspector. A second set of serialized values could drift from the sliders' own settings, and then a reset would lead to a layout the scene never had. The right moment to read them is in `Start`, just before `OnChangeMargin` is called there, because that call is what defines the starting layout for the window.

The recording must come before that call and not after it, for a second reason. `OnChangeMargin` is going to decide whether the reset button is clickable by comparing current positions with the recorded ones. If the recorded fields were still zero at that moment, a scene starting at 0, 50, 0 and 100 would show an enabled button with nothing to reset.

It is tempting to reuse `GetSliderValue` for the recording, but it returns an `int`. A slider that starts at 12.7 would be remembered as 12, so a reset would put the handle somewhere it never was, and the comparison of 12 with 12.7 would report a difference right after start. I therefore keep the raw `float` through a small sibling, `GetSliderPosition`, and leave the whole-pixel cast for what goes to the window.

The less obvious part is how the sliders get restored. Assigning `value` on a Unity `Slider` raises its value-changed event when the value really changes. `OnChangeMargin` is written as an event handler, and the sliders in the scene are probably wired to it. A plain sequence of four assignments would then run the whole margin update up to four times in the middle of the reset.

In the example, restoring left first would push 0, 120, 0 and 100, a mixture that is neither the tester's layout nor the starting one. Restoring top would then push the right set, and a final explicit call would push it again. For a web view that may have to lay out its page on each margin change, those intermediate states are wasted work and can flicker. They also muddy what the tester is looking at.

So I hold a flag, `m_IsRestoringMargins`, while the four values are assigned, and `OnChangeMargin` returns at once while it is set. After the flag is cleared, the reset calls `OnChangeMargin` itself. The window then gets a single push of 0, 50, 0 and 100, and the labels are refreshed along the same path as for any slider move. The final call also matters if a slider turns out not to be wired to the handler, because the restored margins still arrive.

The alternative would be to detach the listeners and attach them again around the assignments. Handlers set up in the inspector are persistent calls, and `RemoveListener` does not remove those, so that would fail in just the setup I expect here. A flag works whichever way the events are connected, and it touches only this class.

For the button state I compare all four positions with their starts in `IsAtStartMargins` and set `interactable` at the end of `OnChangeMargin`. Every margin change already goes through there, so no per-frame check is needed. The comparison uses `Mathf.Approximately`, the usual Unity choice for floats. A tester who drags every slider back to its start by hand sees the button turn off as well, and that is correct, since there is nothing left to reset.

The button reference is optional. A scene saved before this change has no value for the field, so it stays null and the `interactable` assignment is skipped. The window's margins and the slider labels follow the same steps as before, and the flag is never set unless someone clicks reset. A missing slider is tolerated too: its recorded position is 0 and its current one reads as 0, so it never counts as different, and restoring it does nothing.

The reset does not look at whether the window is open. The margin handler only checks that `m_UI` exists before it goes on, and a slider can be moved at any time, so a reset should behave like any other margin change. Opening or closing the window as a side effect would surprise someone who only wants the layout back.

Two things need attention beyond the class. The scene needs a button whose click event calls `OnClickResetMarginButton`, and that button should be assigned to the new field so that it can be greyed out. The comment at the top of the file describes what each control does, so it gains a sentence on the reset; otherwise a reader would learn about the sliders there but not about the way back.

A test should pin down the sequence. With starts of 0, 50, 0 and 100 the button is off after `Start`, turns on once left moves to 30, and after the reset click all four sliders are at their starts and the button is off again. With the sliders wired to `OnChangeMargin`, the window should receive exactly one set of margins for that click. A start of 12.7 is worth its own case: the slider must come back to 12.7, the window must get 12, and the button must be off right after start.

@@ -2,7 +2,9 @@
  * Drives WebViewWindowUI for debugging. Start sets the window up, adds each serialized tab and
  * applies the margin sliders once. After that, the on/off button opens or closes the window and
  * relabels itself, and the home button reopens the window only while it is open. Each margin
- * change refreshes the four slider labels and pushes whole-pixel margins to the window.
+ * change refreshes the four slider labels and pushes whole-pixel margins to the window. The
+ * margin reset button puts all four sliders back where they were at Start and applies the
+ * result as a single margin change; it is clickable only while some slider is off its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
 		private Slider m_MarginRight = null;
 		[SerializeField]
 		private Slider m_MarginBottom = null;
+		[SerializeField]
+		private Button m_ResetMarginButton = null;
+
+		// Slider positions recorded at Start, fractions included.
+		private float m_StartMarginLeft = 0.0f;
+		private float m_StartMarginTop = 0.0f;
+		private float m_StartMarginRight = 0.0f;
+		private float m_StartMarginBottom = 0.0f;
+
+		// True while the reset button is moving the sliders.
+		private bool m_IsRestoringMargins = false;
 
 		/// <summary>
 		/// 開始.
@@ -42,6 +55,10 @@
 			{
 				m_UI.AddTab(m_TabInformations[i]);
 			}
+
+			// Recorded before the margins are applied, because applying them also compares the
+			// sliders with these positions.
+			this.RecordStartMargins();
 
 			// Applying the margins here makes the view match the sliders' starting positions
 			// before any slider moves.
@@ -79,6 +96,59 @@
 
 			// The cast drops the fraction: a value of 12.7 gives 12.
 			return (int)slider.value;
+		}
+
+		/// <summary>
+		/// スライダーの位置を端数込みで取得.
+		/// </summary>
+		/// <param name="slider">取得するスライダー.</param>
+		/// <returns>位置.</returns>
+		private float GetSliderPosition(Slider slider)
+		{
+			if(slider == null)
+			{
+				return 0.0f;
+			}
+
+			return slider.value;
+		}
+
+		/// <summary>
+		/// 開始時のマージンを記録.
+		/// </summary>
+		private void RecordStartMargins()
+		{
+			m_StartMarginLeft = this.GetSliderPosition(m_MarginLeft);
+			m_StartMarginTop = this.GetSliderPosition(m_MarginTop);
+			m_StartMarginRight = this.GetSliderPosition(m_MarginRight);
+			m_StartMarginBottom = this.GetSliderPosition(m_MarginBottom);
+		}
+
+		/// <summary>
+		/// 全てのマージンが開始時の位置にあるか.
+		/// </summary>
+		/// <returns>開始時の位置ならtrue.</returns>
+		private bool IsAtStartMargins()
+		{
+			return Mathf.Approximately(this.GetSliderPosition(m_MarginLeft), m_StartMarginLeft)
+				&& Mathf.Approximately(this.GetSliderPosition(m_MarginTop), m_StartMarginTop)
+				&& Mathf.Approximately(this.GetSliderPosition(m_MarginRight), m_StartMarginRight)
+				&& Mathf.Approximately(this.GetSliderPosition(m_MarginBottom), m_StartMarginBottom);
+		}
+
+		/// <summary>
+		/// スライダーを指定した位置に戻す.
+		/// </summary>
+		/// <param name="slider">戻すスライダー.</param>
+		/// <param name="position">戻す位置.</param>
+		private void RestoreSlider(Slider slider, float position)
+		{
+			if(slider == null)
+			{
+				return;
+			}
+
+			slider.value = position;
 		}
 
 		/// <summary>
@@ -162,6 +232,13 @@
 		/// </summary>
 		public void OnChangeMargin()
 		{
+			// Each slider the reset moves can raise this event; the reset applies the margins
+			// itself once all four are back.
+			if(m_IsRestoringMargins == true)
+			{
+				return;
+			}
+
 			if(m_UI == null)
 			{
 				return;
@@ -177,6 +254,26 @@
 				this.GetSliderValue(m_MarginTop),
 				this.GetSliderValue(m_MarginRight),
 				this.GetSliderValue(m_MarginBottom));
+
+			if(m_ResetMarginButton != null)
+			{
+				m_ResetMarginButton.interactable = (this.IsAtStartMargins() == false);
+			}
+		}
+
+		/// <summary>
+		/// マージンリセットボタンクリック時のイベント.
+		/// </summary>
+		public void OnClickResetMarginButton()
+		{
+			m_IsRestoringMargins = true;
+			this.RestoreSlider(m_MarginLeft, m_StartMarginLeft);
+			this.RestoreSlider(m_MarginTop, m_StartMarginTop);
+			this.RestoreSlider(m_MarginRight, m_StartMarginRight);
+			this.RestoreSlider(m_MarginBottom, m_StartMarginBottom);
+			m_IsRestoringMargins = false;
+
+			this.OnChangeMargin();
 		}
 
 		#endregion
